The host tests check that a stopped service no longer answers, but nothing checks that the stop hands the address back. A refused request only shows that nothing is listening. A listener or prefix registration that is left behind would only surface later, when the next start in the same process fails to bind. I want a test that stops one service and then starts a second one in the same process, and expects it to log both start messages and serve the API again. Only after that test passes can the stop be trusted to clean up fully.

Today only `StartServesTheApiAndStopClosesIt` ever opens the server. It starts a `ControlledService`, waits in `LogUntil` for "Service Started @ " plus the address, and checks that both start messages were logged. It then asks for `Address + "values"` and expects a 404 whose body names the 'values' controller. Finally it calls `CallOnStop` and uses `AssertRefused` to show that the address no longer answers. The failure test holds the port with its own `TcpListener`, and the empty-address test never binds at all. Every stop in the suite is therefore followed at most by a refused request, never by another start.

That leaves a gap. A refused connection shows that no socket accepts on the port. It says nothing about whatever the server registered for the address. The server behind the service is probably an HTTP listener that keeps a table of prefixes per process. If the stop closes the socket but leaves the prefix registered, the request is still refused. The next `OnStart` in the same process would then fail, and it would show up as an "Exception Occurred" entry instead of "Service Started". The only way to pin this down is to start again after a stop and check that the second start behaves like the first.

I want the new test to use a fresh `ControlledService` for the second start, not call `CallOnStart` again on the stopped instance. A real host builds its service object once per run. Restarting the same instance would mostly test whatever state the service keeps in its fields. That is a different question and might fail for reasons unrelated to the address. Two instances in one process isolate exactly what I care about: whether the first stop left anything behind at process level.

The new test needs the start-and-check-the-log sequence and the 404 probe from the first test. Copying those blocks would leave two versions of the expected start messages to keep in step. I'll move them into two private static helpers next to `AssertRefused`. `StartAndAssertLogged` counts the entries, calls `CallOnStart`, waits with `LogUntil` and asserts the exact two messages, keeping the trailing space on "Starting Server @ " and its comment. `AssertServes` sends the GET and asserts `HttpStatusCode.NotFound` and the "controller named 'values'" text. The first test then calls the two helpers and keeps its own stop and `AssertRefused`. It checks exactly what it checked before, so nothing is loosened.

The new test, `AStoppedServiceFreesTheAddressForTheNextStart`, runs the full cycle on the first instance. It starts and asserts the log, calls `CallOnStop`, asserts `StoppedItself()` and then `AssertRefused()`. `StoppedItself` returns at once here, because the overridden `OnStop` sets the event after `base.OnStop()` returns. That confirms the whole stop ran before the second service begins. The second instance then goes through `StartAndAssertLogged` and `AssertServes`.

I'll wrap the second instance's probe in try/finally so that `CallOnStop` runs even when an assertion fails. Otherwise a failing run would leave a server on the configured address, and the later tests in the class would see it. A final `AssertRefused` checks that the second stop closes the address too.

Here is one example. With the address from the settings, the second start today would presumably either log "Starting Server @ " plus the address and a space, then "Service Started @ " plus the address, or log the starting message followed by an entry beginning "Exception Occurred". In the second case `LogUntil` polls 100 times at 100 ms, finds no "Service Started" entry after `seen`, and returns the two new entries. The `Assert.Equal` in `StartAndAssertLogged` then fails and prints the exception text, which points straight at the leak. If the stop is clean, the second 404 arrives just like the first.

Ordering within the class matters only as far as it does today. The tests share one class so they run in turn. The new test counts `Log().Length` before each start, so the entries from the first instance are skipped when the second start is checked. The failure test releases its `TcpListener` in a finally block, so whichever order xUnit picks, the port is free when the new test runs. The empty-address test runs its service in another domain and never binds.

The header comment describes what the suite shows about a stop. I'll add a sentence saying that a second service started after a stop must serve again, which shows the stop also gives back the address. That keeps the comment in line with the new case.

No setting, message text or public name changes. `ControlledService`, `Log`, `LogUntil` and `AssertRefused` stay as they are, and the other two tests are untouched. The only calls the new code makes are to the members the file already defines, `HttpClient`, and the xUnit asserts it already uses.

@@ -4,7 +4,8 @@
  * the existing log entries, then waits for new ones ending in a known message, so entries left by
  * earlier tests are skipped. The static constructor sets where Mono keeps the event log before any
  * test reads it. A refused request after a stop or a failure shows that no server is left
- * listening.
+ * listening. A second service started after a stop must serve again, which shows the stop also
+ * gives back the address it registered.
  */
 using System;
 using System.Configuration;
@@ -99,16 +100,21 @@
             }
         }
 
-        [Fact]
-        public async Task StartServesTheApiAndStopClosesIt()
-        {
-            var service = new ControlledService();
+        /// <summary>
+        /// Starts the service and waits until both start messages were logged, in order.
+        /// </summary>
+        private static void StartAndAssertLogged(ControlledService service)
+        {
             var seen = Log().Length;
             service.CallOnStart();
 
             var log = LogUntil(seen, "Service Started @ " + Address);
             // The starting message ends in a space, so the expected text must keep it.
             Assert.Equal(new[] { "Starting Server @ " + Address + " ", "Service Started @ " + Address }, log);
+        }
+
+        private static async Task AssertServes()
+        {
             using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
             {
                 // A 404 naming the controller shows the API pipeline answered; with nothing
@@ -117,8 +123,40 @@
                 Assert.Equal(HttpStatusCode.NotFound, answer.StatusCode);
                 Assert.Contains("controller named 'values'", await answer.Content.ReadAsStringAsync());
             }
+        }
+
+        [Fact]
+        public async Task StartServesTheApiAndStopClosesIt()
+        {
+            var service = new ControlledService();
+            StartAndAssertLogged(service);
+            await AssertServes();
 
             service.CallOnStop();
+            await AssertRefused();
+        }
+
+        [Fact]
+        public async Task AStoppedServiceFreesTheAddressForTheNextStart()
+        {
+            var first = new ControlledService();
+            StartAndAssertLogged(first);
+            first.CallOnStop();
+            Assert.True(first.StoppedItself());
+            await AssertRefused();
+
+            // A second service in the same process must bind the address the first one held.
+            var second = new ControlledService();
+            StartAndAssertLogged(second);
+            try
+            {
+                await AssertServes();
+            }
+            finally
+            {
+                // Stops even when an assertion fails, so later tests find the address free.
+                second.CallOnStop();
+            }
             await AssertRefused();
         }
 
